AdjustAsync in the inventory service is harder to follow than it should be. Its main flow is interrupted by small conversions of the draft, namely the movement kind and the tidied note, and it ends in a long inline translation of the ledger's answer, including a nested dictionary for the below-zero refusal. Please simplify it so the method reads as a short sequence of steps, with each conversion standing on its own next to the rule that explains it. This is purely a readability change: stored movements, returned results and error texts must stay exactly as they are.

AdjustAsync currently does two sorts of work at one level. One is the flow the header comment promises: validate, build a StockChange, hand it to the ledger, map the answer. The other is the detail of each conversion, written out in the middle of that flow. Between parsing the quantity and building the change, the method stops to work out kind and note, and after the ledger call it spends most of its remaining length on a switch expression with a dictionary initialiser nested inside one arm.

The cost is in reading rather than behaviour. The locals kind and note are each used once, as constructor arguments a few lines further down, so a reader has to carry them across for no gain. The comment about the ledger's refusal sits above the whole switch and explains two unrelated things, the below-zero case and the catch-all, while the arms it describes are several lines away. Anyone changing one of those rules has to find it inside a method that is mostly about something else.

My approach is to give each conversion a small private static method and leave AdjustAsync with the sequence. KindOf and NoteOf take the draft, ToAdjustResult takes the ledger's answer, and RefusedBelowZero builds the one result that needs a dictionary. With the refusal moved out, the mapping becomes three one-line arms, which makes it easy to see that a saved change, a refusal and everything else are the only outcomes.

I consider moving the whole construction of the StockChange into a method too, but it draws on the product, the draft, the session and the counter at once. A helper for it would need most of what AdjustAsync already has in hand and would only shift the argument list elsewhere. Keeping the construction in place and turning two of its arguments into helper calls gives a clearer result. The parsed quantity stays put for a similar reason: the comment beside it says it relies on the validation above, and that dependency is best read in order.

Making the helpers static is deliberate. None of them needs the ledger, the clock or the session, and the signature then says so. The class is registered as a singleton for IInventory in both the desktop program and the test shop, so helpers that hold no state are also the right fit there. Passing the whole draft to KindOf and NoteOf, instead of the single property, lets each expression keep exactly the form it has today.

Take a draft with Direction.In and the note "  damaged box  ". Under the present lines kind becomes MovementKind.In and note becomes "damaged box", and both go into the StockChange around draft.Reason. Under the new lines KindOf(draft) yields MovementKind.In and NoteOf(draft) yields "damaged box", in the same two argument positions. If the note is three spaces, or null, both forms give null, because the IsNullOrWhiteSpace test comes before the Trim. A direction other than In still falls to MovementKind.Out.

For the answer, suppose the ledger returns WouldGoBelowZero with StockNow at 3, perhaps because another counter has sold some of the stock since the draft was checked. Today that becomes an Invalid whose dictionary has one entry, AdjustmentField.Quantity mapped to AdjustmentRules.OnlyInStock(3), with 3 as the accompanying stock figure. RefusedBelowZero builds that same pair from refusal.StockNow. An Applied with Before 10 and After 7 gives Saved(10, 7) either way.

The catch-all arm needs some care, since it is tempting to tighten it while it is being moved. Today every result that is neither Applied nor WouldGoBelowZero is reported as Missing, and that includes a null answer, because the discard pattern matches null. I keep the discard exactly as it is. Throwing on an unknown result might be worth a separate discussion, but it would change what callers receive, and this work is meant to change nothing they can observe.

The comments have to move with the code. The rule about blank notes belongs above NoteOf, the remark about the Missing fallback above ToAdjustResult, and the explanation of which stock figure is used above RefusedBelowZero, where it has to say that the earlier figure is the one AdjustAsync read. The header comment credits AdjustAsync with the mapping itself, so it should name the methods that do that work. The sentence about HistoryAsync keeps its meaning and only wraps differently.

Tests should go through AdjustAsync and not the private helpers, so they hold regardless of how the inside is arranged. The cases worth pinning are a padded note stored trimmed, a whitespace-only note stored as null, each direction giving its movement kind, and a ledger refusal whose StockNow differs from the stock read earlier, checking that both the message and the figure come from the ledger. Some of these may already be covered, which I still have to check; since behaviour does not change, any existing ones should need no adjustment.

@@ -1,10 +1,10 @@
 /*
  * Carries out a manual stock adjustment and lists recent movements. AdjustAsync looks up the
  * product, validates the draft against the stock read at that moment, builds a StockChange and
- * hands it to the ledger, then maps the ledger's answer onto AdjustResult. The ledger can still
- * refuse a change that passed validation, and that refusal is reported in the same Invalid shape
- * as a validation error. HistoryAsync asks the ledger for movements since a cutoff taken from the
- * clock.
+ * hands it to the ledger. ToAdjustResult maps the ledger's answer onto AdjustResult. The ledger
+ * can still refuse a change that passed validation, and RefusedBelowZero reports that refusal in
+ * the same Invalid shape as a validation error. HistoryAsync asks the ledger for movements since
+ * a cutoff taken from the clock.
  */
 using Pos.Core.Abstractions;
 using Pos.Core.Catalog;
@@ -47,40 +47,18 @@
         // The parse result is not checked, so this step relies on the validation above having
         // accepted QuantityText.
         AdjustmentRules.TryParseQuantity(draft.QuantityText, out var quantity);
-        var kind = draft.Direction is Direction.In ? MovementKind.In : MovementKind.Out;
-        // A blank or whitespace-only note is stored as null, and any other note has its
-        // surrounding spaces removed.
-        var note = string.IsNullOrWhiteSpace(draft.Note) ? null : draft.Note.Trim();
 
         var change = new StockChange(
             product.Id,
             AdjustmentRules.Delta(draft.Direction, quantity),
-            kind,
+            KindOf(draft),
             draft.Reason,
-            note,
+            NoteOf(draft),
             null,
             session.CashierName, counter.CounterId,
             null, null);
 
-        var result = await ledger.ApplyAsync(change, ct);
-
-        // A below-zero refusal becomes a single Quantity error using the ledger's stock figure
-        // rather than the one read earlier, and any other result is treated as Missing.
-        return result switch
-        {
-            StockChangeResult.Applied applied
-                => new AdjustResult.Saved(applied.Before, applied.After),
-
-            StockChangeResult.WouldGoBelowZero belowZero
-                => new AdjustResult.Invalid(
-                    new Dictionary<AdjustmentField, string>
-                    {
-                        [AdjustmentField.Quantity] = AdjustmentRules.OnlyInStock(belowZero.StockNow),
-                    },
-                    belowZero.StockNow),
-
-            _ => new AdjustResult.Missing(),
-        };
+        return ToAdjustResult(await ledger.ApplyAsync(change, ct));
     }
 
     /// <summary>
@@ -89,4 +67,30 @@
     /// </summary>
     public Task<IReadOnlyList<MovementItem>> HistoryAsync(int days = 7, CancellationToken ct = default)
         => ledger.HistoryAsync(clock.Now.UtcDateTime.AddDays(-days), ct);
+
+    private static MovementKind KindOf(AdjustmentDraft draft)
+        => draft.Direction is Direction.In ? MovementKind.In : MovementKind.Out;
+
+    // A blank or whitespace-only note is stored as null, and any other note has its surrounding
+    // spaces removed.
+    private static string? NoteOf(AdjustmentDraft draft)
+        => string.IsNullOrWhiteSpace(draft.Note) ? null : draft.Note.Trim();
+
+    // Any result other than the two named here is treated as Missing.
+    private static AdjustResult ToAdjustResult(StockChangeResult result) => result switch
+    {
+        StockChangeResult.Applied applied => new AdjustResult.Saved(applied.Before, applied.After),
+        StockChangeResult.WouldGoBelowZero belowZero => RefusedBelowZero(belowZero),
+        _ => new AdjustResult.Missing(),
+    };
+
+    // A below-zero refusal becomes a single Quantity error using the ledger's stock figure rather
+    // than the one AdjustAsync read earlier.
+    private static AdjustResult RefusedBelowZero(StockChangeResult.WouldGoBelowZero refusal)
+        => new AdjustResult.Invalid(
+            new Dictionary<AdjustmentField, string>
+            {
+                [AdjustmentField.Quantity] = AdjustmentRules.OnlyInStock(refusal.StockNow),
+            },
+            refusal.StockNow);
 }
